The tutorial spotlight breaks when showing and finishing overlap. A spotlight shown during the previous fade-out, or after a finish request with nothing on screen, is hidden by the old fade-out. Finishing before the opening is complete flashes the overlay to full strength, and a target destroyed mid-fade leaves the overlay stuck.

A new spotlight should replace a fading one at once. Finishing should stop the opening, fade from the strength on screen and always complete. Finish requests with nothing shown or already fading should do nothing. `IsFocusing` and `IsFinishing` should match, with neither left true after hiding.

The spotlight's progress is held in two independent floats, `startTime` and `endTime`, where -1 means inactive. `Show` writes only the first, `FinishStart` writes only the second, and `LateUpdate` tests each on its own. Nothing says which of the two is in charge, so any overlap between opening and closing is settled by the order of the two `if` blocks and not by what the caller asked for last.

The worst case is a new spotlight arriving during a fade-out. `Show` ends by setting `startTime` and leaves `endTime` alone. Take a fade-out that begins at 20.0 with an `EndDuration` of 0.5, and a `Show` at 20.2 with a `Delay` of 1. The opening is due at 21.2, but at 20.5 the old fade-out reaches a delta of 1 and `FinishEnd` runs, which ends in `Hide`. The new rule and target are cleared and the second spotlight never opens.

The same leftover value bites with no visible fade-out at all. `FinishStart` has no condition, so calling it while nothing is shown still stamps `endTime`, and `LateUpdate` returns early because the content is inactive. If that stamp is 5.0 and a `Show` comes at 30.0 with an `EndDuration` of 0.5, the first `LateUpdate` computes a delta of 50 and hides the new spotlight straight away. `SlingshotTutorialStage` calls `FinishStart` on the singleton, and I would rather not require each stage to know whether a spotlight is up.

Finishing early is wrong in a different way. The fade-out always runs from 1 to 0, whatever the canvas shows. Suppose both alpha curves are linear from 0 to 1, `StartDuration` and `EndDuration` are 0.5, and the opening begins at 11.0. At 11.2 the overlay is at 0.4. If `FinishStart` arrives then, the present lines write 1 in that frame and 0.8 at 11.3, so the overlay jumps brighter before it fades. Meanwhile the opening block keeps growing the circle.

Finishing during the delay is more visible still. The canvas is probably transparent at that point, yet the fade-out writes an alpha of 1 on its first frame, so a spotlight that never opened flashes up and fades away. It is the same cause: the closing side knows nothing about how far the opening got.

I could patch this by resetting `endTime` in `Show` and `startTime` in `FinishStart`. That cures the first two cases but leaves the meaning spread over two sentinels, and `FinishStart` would still need to work out whether anything is shown. The states are already there implicitly: hidden, waiting for the delay, opening, open and closing. I prefer to name them in one private `Phase` enum with one `phaseStart`, so that two of them cannot be active together.

With that, `Show` always enters `Waiting`, whatever the phase before it, and sets `phaseStart` to the moment the opening is due. `LateUpdate` moves to `Opening` once the time has passed `phaseStart`, using the same strict comparison as now, and to `Open` when the delta reaches 1. In the example above, the `Show` at 20.2 replaces `Closing`, nothing happens at 20.5, and the opening starts just after 21.2.

I considered letting the old fade-out finish before the next spotlight takes over. That would need a queued rule, target and camera, plus an answer for a third `Show` arriving meanwhile. `Show` already overwrites the current rule, so there is nothing left to fade by once it is called. Replacing at once is the simpler contract, and `Delay` still gives the author a pause between two spotlights.

`FinishStart` records the canvas alpha in `closeFromAlpha` and enters `Closing`, and the fade runs from that value to 0. For the spotlight at 0.4, the first frame stays at 0.4 and the one at 11.3 gives 0.32. The circle keeps the size it has reached, since `Opening` is over. A spotlight closed after a complete opening behaves as today as long as `openAlpha` ends at 1, which it probably does, because the recorded value is then 1.

For a finish during the delay I could call `Hide` directly. I keep the ordinary closing path instead, with an alpha that probably starts at 0 and so stays there. A stage may well wait on `IsFinishing`, and skipping that state would make this one case behave unlike the others. The cost is that the invisible overlay stays active for `EndDuration`, as it does now.

A request while hidden or already closing returns without touching anything. In the hidden case, setting `IsFinishing` would leave it true until some later `Hide`, which is misleading to anyone polling it. In the closing case, the present code stamps a fresh `endTime`, so a second call brings the overlay back to full strength and starts the fade again. Ignoring the repeat lets the first fade-out end on schedule.

The target check in `LateUpdate` also needs care. It returns before either block when `CurrentPoint` is null, and a destroyed Unity object compares equal to null. If the target is destroyed mid-fade, the overlay freezes at its last alpha and `IsFinishing` stays true. The fade-out uses only the rule's `EndDuration` and no position, so I handle `Closing` ahead of that check. The opening does call `UpdatePos`, so it stays behind the check. `current` is safe in `Closing`, because `Hide` clears it and sets `Hidden` together.

The two public flags have to follow the phases. `IsFocusing` is set to false only at the end of a complete opening, so a `Hide` during the opening leaves it true. I clear it in both `Hide` and `FinishStart`, and `Show` clears `IsFinishing`, since the new spotlight is no longer finishing. A caller could notice the earlier change of `IsFocusing`, so any stage that polls it should be checked. The comments that describe -1 as inactive become false and need rewriting too.

Tests should pin the sequences, not the curves. A `Show` during a fade-out must survive past the old `EndDuration` and open. A `FinishStart` while hidden must not affect the next `Show`. A finish at 0.4 must never raise the alpha, a second finish must not prolong the fade, and destroying the target while closing must still end with inactive content and both flags false. One uninterrupted show and finish should also be checked, to confirm that the ordinary timing holds.

@@ -1,9 +1,11 @@
 /*
- * Opens a circular spotlight on a target and later fades it out. Show stores the rule, target and
- * camera and schedules the opening for rule.Delay seconds later. Each LateUpdate then grows the
- * circle from StartDiameter to Diameter and fades the canvas in over StartDuration. FinishStart
- * stamps the fade-out start, and once EndDuration has passed the fade-out calls Hide, which clears
- * the rule and target and resets both timers to -1, the value meaning inactive.
+ * Opens a circular spotlight on a target and later fades it out. The spotlight is always in exactly
+ * one Phase. Show stores the rule, target and camera and enters Waiting for rule.Delay seconds; it
+ * may be called in any phase, so it also replaces a spotlight that is still fading out. During
+ * Opening each LateUpdate grows the circle from StartDiameter to Diameter and fades the canvas in
+ * over StartDuration, after which the phase is Open. FinishStart enters Closing, which fades from
+ * the alpha on screen over EndDuration and then calls Hide. Hide clears the rule and target and
+ * returns to Hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +64,24 @@
 
 		private TutorialFocusRule current;
 
-		private float startTime = -1;
-		private float endTime = -1;
+		private enum Phase
+		{
+			// Nothing is shown and no rule is set.
+			Hidden,
+			// Show was called and rule.Delay has not passed yet.
+			Waiting,
+			Opening,
+			Open,
+			Closing
+		}
+
+		private Phase phase = Phase.Hidden;
+
+		// Time.time at which Opening or Closing began; during Waiting, when Opening is due.
+		private float phaseStart;
+
+		// Alpha on screen when Closing began, so a half-open spotlight does not flash to full.
+		private float closeFromAlpha;
 
 		protected override void Initialize()
 		{
@@ -123,8 +141,10 @@
 				content.SetActive(true);
 			else Log.ErrorNullRef("TutorialFocus", "content", this);
 
-			// LateUpdate ignores the opening while startTime is -1 or still in the future.
-			startTime = Time.time + rule.Delay;
+			// Leaving Closing here keeps an earlier fade-out from hiding this spotlight.
+			IsFinishing = false;
+			phase = Phase.Waiting;
+			phaseStart = Time.time + rule.Delay;
 		}
 
 		private void UpdatePos()
@@ -149,8 +169,8 @@
 			current = null;
 
 			IsFinishing = false;
-			endTime = -1;
-			startTime = -1;
+			IsFocusing = false;
+			phase = Phase.Hidden;
 
 			if(!content.IsActive)
 				return;
@@ -160,8 +180,16 @@
 
 		public void FinishStart()
 		{
+			// With nothing shown there is nothing to close, and a repeated call must not restart
+			// a fade-out that is already running.
+			if(phase == Phase.Hidden || phase == Phase.Closing)
+				return;
+
+			IsFocusing = false;
 			IsFinishing = true;
-			endTime = Time.time;
+			closeFromAlpha = canvasGroup.alpha;
+			phase = Phase.Closing;
+			phaseStart = Time.time;
 		}
 
 		[UsedImplicitly]
@@ -170,6 +198,13 @@
 			if(!content.IsActive)
 				return;
 
+			// Handled before the target check: a fade-out must also end when the target is gone.
+			if(phase == Phase.Closing)
+			{
+				UpdateClosing();
+				return;
+			}
+
 			if(null == CurrentPoint)
 				return;
 
@@ -181,13 +216,16 @@
 
 			float time = Time.time;
 
-			if(startTime >= 0 && time > startTime)
+			if(phase == Phase.Waiting && time > phaseStart)
+				phase = Phase.Opening;
+
+			if(phase == Phase.Opening)
 			{
 				UpdatePos();
 
-				float fadeInTime = time - startTime;
-				// Example: StartDuration 0.5 with 0.25 s past startTime gives 0.5; at 1 or more
-				// the opening is done and startTime is reset, so it stops updating.
+				float fadeInTime = time - phaseStart;
+				// Example: StartDuration 0.5 with 0.25 s past phaseStart gives 0.5; at 1 or more
+				// the opening is done and the phase becomes Open, so it stops updating.
 				float fadeInDelta = fadeInTime / current.StartDuration;
 
 				float diameter = Mathf.Lerp(current.StartDiameter, current.Diameter, openSize.Evaluate(fadeInDelta));
@@ -197,24 +235,26 @@
 				if(fadeInDelta >= 1.0f)
 				{
 					IsFocusing = false;
-					startTime = -1;
+					phase = Phase.Open;
 				}
 			}
-
-			if(endTime >= 0)
-			{
-				float fadeOutTime = time - endTime;
-				// The fade-out is checked separately from the fade-in, so if FinishStart is called
-				// during the opening both run in one frame and this later alpha write wins.
-				float fadeOutDelta = fadeOutTime / current.EndDuration;
-
-				float alpha = Mathf.Lerp(1, 0, closeAlpha.Evaluate(fadeOutDelta));
-				canvasGroup.alpha = alpha;
-
-				if(fadeOutDelta >= 1.0f)
-				{
-					FinishEnd();
-				}
+		}
+
+		/// <summary>
+		/// Fades out from the alpha that was on screen when the closing began; with closeFromAlpha
+		/// 0.4 and the curve at 0.5 the alpha is 0.2. The circle keeps its position and size.
+		/// </summary>
+		private void UpdateClosing()
+		{
+			float fadeOutTime = Time.time - phaseStart;
+			float fadeOutDelta = fadeOutTime / current.EndDuration;
+
+			float alpha = Mathf.Lerp(closeFromAlpha, 0, closeAlpha.Evaluate(fadeOutDelta));
+			canvasGroup.alpha = alpha;
+
+			if(fadeOutDelta >= 1.0f)
+			{
+				FinishEnd();
 			}
 		}
 
